Two pieces of the telemetry initializer spell out the same call once per if/else branch: tagging exception items with IsUnobserved, and opening the local machine registry hive for the machine GUID. In each, only one value differs, so a later change to the call has to be made twice and can drift. State each call once, with identical telemetry and registry behaviour.

Both places have the same shape. In the exception handling, the condition decides whether the message is a known unobserved-task text, and then each branch makes its own Properties.Add call with the key "IsUnobserved", one passing true.ToString() and the other false.ToString(). In ReadMachineGuid, each branch calls OpenBaseKey on RegistryHive.LocalMachine, and the only difference is Registry64 against Registry32. The cause is that the branch wraps the whole call instead of just the value that varies, so the key name and the hive are each written twice.

For the exception item, the condition already is the value being recorded, so I hold it in a local bool and add the property once from that. The severity assignment really is conditional and stays under its own if. I keep it ahead of the property call, because Add on a dictionary normally throws when the key is already there, and in that case the severity has been set by then today as well. Switching to an indexer would avoid that throw, but it would change behaviour, which is not the point here.

For the registry, I pick the RegistryView with a conditional expression and open the hive once. The comment about choosing the view by OS bitness explains exactly that choice, so it sits directly above it. Always asking for Registry64 would be shorter, but it would drop the explicit 32-bit choice, so I keep both views. A helper method shared by the two places makes no sense either: they have only the shape in common, not the work.

Some values to check. A message of "Object reference not set" matches no known prefix, so today the else branch records "False" and leaves the severity alone; with the bool, isUnobserved is false, the if is skipped and "False" is recorded. A message that begins with an entry of UnobservedExceptionsMessages gets SeverityLevel.Error and "True" both ways. A null or blank message still stops at the IsNullOrWhiteSpace check before StartsWith is reached, and yields "False". On a 64-bit system the hive is opened with Registry64 before and after, and on a 32-bit system with Registry32.

Nothing else has to move. The initializer is constructed with a callback and added to the active telemetry configuration, and neither the constructor nor the callback's place after the tagging is affected. A test should pin down three exception items: one with a known prefix, expecting "True" and Error; one with an ordinary message, expecting "False" and an untouched severity; and one with a blank message, expecting "False". The registry side depends on the machine, so I would rely on reading it through and on a check that the user id is the same across two process starts on a machine whose GUID is readable.

@@ -85,15 +85,13 @@
                 // A message starting with any entry of UnobservedExceptionsMessages raises
                 // severity to Error and sets IsUnobserved to True; every other exception item,
                 // including one with a blank message, gets False.
-                if (!String.IsNullOrWhiteSpace(exceptionMessage) && UnobservedExceptionsMessages.Any(x => exceptionMessage.StartsWith(x)))
+                bool isUnobserved = !String.IsNullOrWhiteSpace(exceptionMessage) && UnobservedExceptionsMessages.Any(x => exceptionMessage.StartsWith(x));
+                if (isUnobserved)
                 {
                     exceptionTelemetry.SeverityLevel = SeverityLevel.Error;
-                    exceptionTelemetry.Properties.Add("IsUnobserved", true.ToString());
                 }
-                else
-                {
-                    exceptionTelemetry.Properties.Add("IsUnobserved", false.ToString());
-                }
+
+                exceptionTelemetry.Properties.Add("IsUnobserved", isUnobserved.ToString());
             }
 
             TelemetryInitializer(telemetry);
@@ -139,17 +137,12 @@
         }
         private static string ReadMachineGuid()
         {
-            Microsoft.Win32.RegistryKey localMachine;
             // Choosing the view that matches the OS bitness makes a 32-bit process on 64-bit
             // Windows read the real 64-bit key instead of the redirected WOW6432Node copy.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-            }
-            else
-            {
-                localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-            }
+            Microsoft.Win32.RegistryView registryView = Environment.Is64BitOperatingSystem
+                ? Microsoft.Win32.RegistryView.Registry64
+                : Microsoft.Win32.RegistryView.Registry32;
+            Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView);
 
             Microsoft.Win32.RegistryKey cryptography = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography");
             if (cryptography == null)
